The code that saves a restriction's eHealth states is cluttered with statements that do nothing: an unused result, an await on an already completed task and trailing returns. Clear these away so each step shows only its real work, without altering what gets saved or how callers start it.

The static UpdateAsync keeps the object returned by DataPortal.UpdateAsync in a local called result and never reads it, and a comment has to explain that. The create step is declared async Task, yet it finishes with await Task.CompletedTask, which is there only to give the async keyword something to await. Both the create step and the [Update] method then close with a bare return just before the end of the body. A reader has to check each of these before concluding that it means nothing.

I drop the unused local but keep the await on DataPortal.UpdateAsync, because that await makes the caller wait for the save and lets a failure surface. The create step becomes a plain void method, and since it is no longer asynchronous I name it Create. Returning Task.CompletedTask from a non-async method would also work, but it would keep a Task signature for a step that waits on nothing. The data portal picks the operation by the [Create] attribute and the argument list and accepts synchronous methods, so the private name is free to change. The parameters stay in the same order and keep their types, matching the DataPortal.CreateAsync call.

MarkOld followed by MarkDirty must stay at the end of the create step, since that is what routes the save to the [Update] method. The comment about the ignored return value needs rewording, because there is no local left to mention. The public static signature stays as it is; the tests call it with an exam id, an external id, EHealthSendState.Ok, EHealthRecordState.Valid and true, including once with a fresh exam id.

Take exam 42 whose restriction has id 7, with "x", Ok, Valid and true: the DAL receives 7, "x", Ok, Valid, true both under the present lines and under the new ones. If exam 42 has no restriction, the first argument is 0 in both cases. A test should pin down that the states are written for an existing restriction, and that whatever the DAL raises for id 0 with mustExist set still reaches whoever awaits the static method; that it raises there is probable from how the tests use a fresh exam id, but should be checked.

@@ -65,14 +65,14 @@
 
     public static async Task UpdateAsync(int examId, string extIdValue, EHealthSendState sendState, EHealthRecordState recordState, bool mustExist)
     {
-      // The create and update steps run in this order; the object returned by the update is stored
-      // in a local and not used.
+      // The create and update steps run in this order; the object returned by the update is not
+      // needed.
       var update = await DataPortal.CreateAsync<ExamRestrictionEHealthStateUpdate>(examId, extIdValue, sendState, recordState, mustExist);
-      var result = await DataPortal.UpdateAsync(update);
+      await DataPortal.UpdateAsync(update);
     }
 
     [Create]
-    private async Task CreateAsync(int examId, string extIdValue, EHealthSendState sendState, EHealthRecordState recordState, bool mustExist)
+    private void Create(int examId, string extIdValue, EHealthSendState sendState, EHealthRecordState recordState, bool mustExist)
     {
       // BypassPropertyChecks lets SetProperty store the values without running business rules or
       // authorization checks.
@@ -89,9 +89,6 @@
       // rather than to an insert operation; MarkDirty then flags it as changed.
       MarkOld();
       MarkDirty();
-
-      await Task.CompletedTask;
-      return;
     }
 
     [Update]
@@ -101,8 +98,6 @@
       // restriction of that exam is looked up first (0 when there is none).
       var restriction = await dal.FetchByExamIdAsync(ExamId);
       await dal.UpdateEHealthStatesAsync(restriction?.Id ?? 0, ExtIdValue, EHealthSendState, EHealthRecordState, MustExist);
-
-      return;
     }
 
     /// <summary>
